Each analysis section of the drift report lists every drift row with its design drift, limit and status, but never says which row governs. The engineer has to compare the ratios by hand, and the limits can differ between X and Y. After the drift table, please state the most critical story, load case and direction, how much of its limit it uses, and the remaining reserve or required reduction.

The drift table prints, for each row, the story, load case, direction, elastic drift, DriftRatio, AllowableRatio and a status cell. Once the table is handed to the report, nothing sums it up. An OK row at 40% of its limit looks the same as one at 99%, and a failing row does not say how far over it is. An engineer choosing where to stiffen, or how much room is left, has to divide two columns for every row.

The obvious shortcut is to pick the largest DriftRatio, but that can name the wrong row. The text under the table says the limit is the one for the row's own direction, so X and Y may have different limits. I rank by DriftRatio divided by AllowableRatio instead. I considered an extra percentage column, but the table is already wide and the reader would still have to search it for the maximum. One info note directly after the table answers the question and leaves the rows, order and status cells as they are.

Take an X row with a design drift of 0.014 against 0.020 and a Y row with 0.013 against 0.015. Today both are simply printed, and the X row looks worse because its drift is larger. With the note, the Y row is named, at 86.7% of its limit against 70.0% for X, with a reserve of 13.3%. If the worst row is 0.024 against 0.020, the note says 120.0% and that the drift has to come down by 16.7% to reach the limit. That figure is one minus the inverse of the ratio, because the reduction is measured from the present drift and not from the limit.

A row with a zero or negative limit cannot give a meaningful share, so it is left out of the ranking, and if no row remains there is no note at all. On a tie the earlier table row wins, since the LINQ ordering is stable. The share comes from the unrounded values while the limit is printed with four decimals, so dividing the printed numbers by hand may differ slightly in the last digit. A drift a hair above the limit can read as 100.0% with a 0.0% reduction; I accept that, because the status cell still carries the verdict. Missing names show a dash, as in the table.

DriftControl calls Build with the output, settings and the two reports, and that call needs no change. The visible difference is one more note in each analysis section that has a drift table with a usable limit. A test should pin down the two-direction case where the smaller drift governs, the wording and 16.7% figure above the limit, a row exactly on the limit giving 100.0% with zero reserve, and a list with only zero limits producing no note.

@@ -200,6 +200,14 @@
             }
             driftTable.DescribeBelow("هر سه ستون عددی بی‌بعدند: «دریفت ارتجاعی» همان ستون Drift ایتبس (Δeu/h) است، " + (e4 ? "«تغییرمکان طرح» حاصل رابطهٔ ۳-۱۱ ویرایش ۴، و «حد مجاز» مقدار بند ۳-۵-۲ (تعداد طبقات) برای " : "«تغییرمکان طرح» حاصل رابطهٔ ۳-۱۹ ویرایش ۵، و «حد مجاز» مقدار جدول ۳-۵ برای ") + "گروه اهمیت همین ساختمان در همان امتداد. اگر تغییرمکان طرح از حد مجاز بیشتر شود، طبقه به‌عنوان «مشکل‌دار» علامت‌گذاری می‌شود.");
             report.Table(driftTable);
+
+            // The governing row is named right after the table, so the reader need not compare the
+            // ratios row by row.
+            string governing = DescribeGoverningDrift(rep);
+            if (governing != null)
+            {
+                report.Note(governing, "info", "بحرانی‌ترین حالت دریفت");
+            }
         }
 
         // فهرست طبقات مشکل‌دار
@@ -212,6 +220,28 @@
             report.Note("طبقات مشکل‌دار: " + storiesList + "\n\nبرای رفع این مشکل، می‌توان از روش‌های زیر استفاده کرد:\n• افزایش ابعاد ستون‌ها در طبقات مشکل‌دار\n• افزایش سختی جانبی با اضافه کردن دیوار برشی یا بادبند\n• کاهش وزن سازه در طبقات بالاتر", "danger", "اقدامات توصیه‌شده");
         }
         report.EndSection();
+    }
+
+    /// <summary>
+    /// Describes the drift row that uses the largest share of its own limit. Rows are ranked by
+    /// ΔM / Δa and not by ΔM alone, because the X and Y limits can differ. Returns null when no row
+    /// has a positive limit.
+    /// </summary>
+    private static string DescribeGoverningDrift(DriftReport rep)
+    {
+        // The sort is stable, so the earlier table row wins a tie.
+        var ranked = rep.StoryDrifts.Where(d => d.AllowableRatio > 0).OrderByDescending(d => d.DriftRatio / d.AllowableRatio).ToList();
+        if (ranked.Count == 0) return null;
+
+        var worst = ranked[0];
+        double usage = worst.DriftRatio / worst.AllowableRatio;
+        // Above the limit the needed reduction is measured from the present drift: 1.2 gives 16.7%.
+        string margin = usage > 1
+            ? "برای رسیدن به حد مجاز، این تغییرمکان باید " + ((1 - 1 / usage) * 100).ToString("F1") + "٪ کاهش یابد."
+            : "ذخیرهٔ باقی‌مانده تا حد مجاز " + ((1 - usage) * 100).ToString("F1") + "٪ است.";
+
+        return "طبقه: " + (worst.StoryName ?? "—") + " | ترکیب بار: " + (worst.LoadCase ?? "—") + " | جهت: " + (worst.Direction ?? "—") +
+            "\n\nتغییرمکان طرح " + worst.DriftRatio.ToString("F6") + " معادل " + (usage * 100).ToString("F1") + "٪ حد مجاز " + worst.AllowableRatio.ToString("F4") + " است. " + margin;
     }
 
     private static void BuildConclusionSection(Report report, DriftReport staticReport, DriftReport dynamicReport, int totalProblematic, bool e4)
